The reward calendar treats every month as exactly 25 days long. The list is shown last day first, and each row's day is worked out as 25 minus its position. So for any month whose reward list has a different length, every row gets the wrong collected or active state, and the wrong entry is highlighted as today. The calendar should take each month's length from its own reward list and show the correct day states for any length. A 25-day month must look and behave exactly as it does today.

Today the row states come from `UpdateData`, which the list provider calls for each entry with its index. The list is filled in `Refresh` with `template.Rewards.Reverse()`, so index 0 holds the month's last reward. `UpdateData` assumes that last day is day 25 and gets every other day as `25 - index`. Both `UpdateData` and `Refresh` carry comments admitting this: the mapping only holds for a reward list of 25 entries. Nothing in `Refresh` checks the length of `template.Rewards`. Each month comes from `GetCurrentMonth()` with its own reward list, so any list that is not 25 long is shown wrong.

Take a 28-entry list with `LoginDays` 7 and a pending reward. Index 21 holds day 7. The current code maps index 21 to day 4, shown as collected. It maps index 18 to day 7, so the entry for day 10 is highlighted as active. The two entries for days 8 and 9 show as collected, and the entries for days 1 to 3 map to days -2, -1 and 0. With a 20-entry list the error runs the other way. Index 0, day 20, is treated as day 25. With `LoginDays` 7, index 18 (really day 2) is marked active, and days 3 to 7 all show as upcoming. The visible effect on the player is a calendar that marks the wrong day.

The fix follows from the cause: the constant 25 stands for "number of days in the displayed month". That number is simply the length of the reward list the month provides. I keep it in a field, `_dayCount`, set in `Refresh` from `template.Rewards.Count()`. The day of an entry becomes `_dayCount - index`. With 25 rewards this is `25 - index`, the same as today, so existing months are not affected.

I considered changing `Refresh` to turn the reversed sequence into a list, take its `Count`, and pass that list on. That would tie the call to whatever parameter type `_listProvider.UpdateData` declares, and I would rather not depend on it. Calling the Linq `Count()` on `template.Rewards` keeps the existing `Reverse()` call and its argument exactly as they are. The cost is a second pass over the rewards, which at this size does not matter. `System.Linq` is already imported.

Ordering matters. The list provider probably calls the `UpdateWithIndexDelegate` for each entry from inside its own `UpdateData`. So `_dayCount` has to be set before that call, not after it. I set it on the line just before, and the comment in `Refresh` says why. It is also set before the title and button updates, which don't use it. If the provider later refreshes single rows, for example while scrolling, the field still holds the current month's count, because only `Refresh` writes it.

While I am in `UpdateData`, the boolean expression deserves untangling. It mixes `RewardCollectible` and `LoginDays` in two branches and repeats `25 - index` three times. The rule behind it is simple. Days before `LoginDays` are collected and days after it are upcoming. The day equal to `LoginDays` is collected once redeemed and pending while `RewardCollectible` is set. I express this as a small private `DayState` enum with `Upcoming`, `Pending` and `Collected`, and a `GetDayState(int day)` helper. The collected flag passed to `comp.SetData` becomes `GetDayState(day) == DayState.Collected`.

Being active stays a separate question, answered by `IsActiveDay(day)` as `LoginDays == day`. This matches the existing behaviour, where today's entry stays active even after redeeming. `CollectReward` relies on that through `listElem.IsActiveDay`.

I checked that the state helper matches the old expression in every case. The old collected test is `(!collectible && LoginDays >= day) || (collectible && LoginDays > day)`. For `day < LoginDays` both branches agree on true, and for `day > LoginDays` both give false. For `day == LoginDays` the result is `!collectible`. `GetDayState` returns `Collected`, `Upcoming` and, at equality, `Pending` or `Collected` depending on `RewardCollectible`. That is the same truth table. The example in the existing comment still holds: with `LoginDays` 7, day 7 shows as collected only after redeeming and is active either way. I keep that example in the helper's summary.

The edge case beyond the list is worth stating explicitly. The hint set in `LateInit` already says the month's default reward is given for days beyond the reward list. When `LoginDays` exceeds `_dayCount`, no entry matches, so nothing is active, and every entry is below `LoginDays`, so all show as collected. That is what happens today for 25-entry months past day 25. The generalisation keeps it, using the real month length in place of 25. I note this in the `IsActiveDay` summary, since it explains why `CollectReward` may find no active row to animate then. I leave that path alone, because fixing it is not part of this task.

`LoginDays` of 0, or any value below 1, leaves every entry upcoming and none active, as before. An empty reward list gives `_dayCount` 0, and the provider should then call the delegate for no entries, so the mapping is never asked for. Negative days cannot come out of `_dayCount - index` for valid indices, since the index runs from 0 to `_dayCount - 1`. The lowest day is therefore 1.

Nothing a caller sees changes in signature. The class is still created through `NotificationConfig` with `typeof(RewardCalendarNotification)` and a fresh `RewardCalendarNotificationData`, and `RewardList` keeps its name for the stub code that looks it up by name. All new members are private. `comp.SetData` is called with the same three arguments in the same order, and `CollectReward`, `Close`, `GetDropLocation` and `CloseDelayed` do not change. The `CollectReward` summary still holds: collect, then refresh, and the refreshed list shows the day as collected.

Both comments that talk about 25 become false and have to be rewritten. The one in `UpdateData` moves, in general form, into the helpers' summaries. The one in `Refresh` now explains why the day count is taken before filling the list.

A test should pin down the mapping for lists of 25, 28 and 20 rewards. For 25 rewards with `LoginDays` 7 pending, index 18 is active and not collected, and indices 19 to 24 are collected. After collecting, index 18 becomes collected and stays active. For 28 rewards with the same data, index 21 is the active one and indices 22 to 27 are collected. For 20 rewards, index 13 is active. A further case should put `LoginDays` past the list length: every entry collected, none active.

@@ -28,6 +28,22 @@
 
 		private IRewardCalendarManager _calendarManager;
 		private ListProvider<IVisualizableAction, RewardCalendarActionViewModel> _listProvider;
+		// Number of days in the month shown, taken from the length of its reward list. The list
+		// is shown last day first, so this is also the day of the entry at index 0.
+		private int _dayCount;
+
+		/// <summary>
+		/// Where a calendar day stands relative to the player's login streak.
+		/// </summary>
+		private enum DayState
+		{
+			/// <summary>The day has not been reached yet.</summary>
+			Upcoming,
+			/// <summary>The day is the current login day and its reward waits to be redeemed.</summary>
+			Pending,
+			/// <summary>The day's reward has been collected.</summary>
+			Collected
+		}
 
 		protected override void registerServices()
 		{
@@ -65,14 +81,10 @@
 
 		private void UpdateData(RewardCalendarActionViewModel comp, IVisualizableAction data, int index)
 		{
-			// Because the list is reversed, index 0 is day 25 and the day is 25 - index. A day
-			// counts as collected up to LoginDays once redeemed, but only below it while still
-			// pending. For example, with LoginDays 7, day 7 shows as collected only after
-			// redeeming, and it is the active day either way.
+			int day = GetDayForIndex(index);
 			comp.SetData(data,
-				(!_calendarManager.CalendarData.RewardCollectible && _calendarManager.CalendarData.LoginDays >= 25 - index) ||
-				(_calendarManager.CalendarData.RewardCollectible && _calendarManager.CalendarData.LoginDays > 25 - index),
-				(_calendarManager.CalendarData.LoginDays == 25 - index)
+				GetDayState(day) == DayState.Collected,
+				IsActiveDay(day)
 			);
 		}
 
@@ -80,8 +92,9 @@
 		{
 			IRewardCalendarTemplate template = _calendarManager.GetCurrentMonth();
 
-			// The reversal puts the last day first. The day mapping in UpdateData holds for a
-			// reward list of 25 entries.
+			// The reversal puts the last day first. The day count has to be known before the list
+			// provider calls UpdateData for each entry, since the day mapping rests on it.
+			_dayCount = template.Rewards.Count();
 			_listProvider.UpdateData(template.Rewards.Reverse());
 			if (Title != null) {
 				Title.text = Loca.Get("reward_calendar_title", "month", template.GetMonthName());
@@ -93,6 +106,41 @@
 				OkButton.gameObject.SetActive(!_calendarManager.CalendarData.RewardCollectible);
 			}
 
+		}
+
+		/// <summary>
+		/// Maps a list index to its calendar day. Because the list is reversed, index 0 is the
+		/// last day of the month and the day is the day count minus the index.
+		/// </summary>
+		private int GetDayForIndex(int index)
+		{
+			return _dayCount - index;
+		}
+
+		/// <summary>
+		/// A day counts as collected up to LoginDays once redeemed, but only below it while still
+		/// pending. For example, with LoginDays 7, day 7 shows as collected only after redeeming.
+		/// </summary>
+		private DayState GetDayState(int day)
+		{
+			int loginDays = _calendarManager.CalendarData.LoginDays;
+			if (day < loginDays) {
+				return DayState.Collected;
+			}
+			if (day > loginDays) {
+				return DayState.Upcoming;
+			}
+			return _calendarManager.CalendarData.RewardCollectible ? DayState.Pending : DayState.Collected;
+		}
+
+		/// <summary>
+		/// The active day is the one matching LoginDays, whether or not it has been redeemed.
+		/// Once LoginDays passes the end of the reward list no entry is active, as the reward
+		/// then comes from the month's default.
+		/// </summary>
+		private bool IsActiveDay(int day)
+		{
+			return _calendarManager.CalendarData.LoginDays == day;
 		}
 
 		/// <summary>
